When a player turns on every switch of a puzzle door in the wrong order, all the switches snap back off as soon as the last one comes on. Nothing is heard, and the last switch is barely seen in its on position, so it is easy to take this for a broken lever instead of a wrong answer. Level designers should be able to give each door a sound for a wrong sequence and a time for which the switches stay on before they reset. Doors that set neither must behave exactly as they do today.

The door judges its switches in Update. When all of them are on and correctOrder is false, that same Update goes straight into the loop that calls Reset on every switch. No time passes between the last switch coming on and all of them going off, and this path plays no sound. The rule itself is sound; what is missing is any sign to the player that the door has judged the sequence and rejected it.

Two settings cover this: wrongOrderSound, an optional clip, and wrongOrderResetDelay, in seconds. Both sit beside doorToggleSound and the sprites, so a designer sets them per door in the inspector. The clip goes out through the MusicSFXManager on GlobalData, behind a null check. I keep it separate from doorToggleSound because that clip belongs to the door moving, and hearing it on a failure would tell the player the opposite of what happened.

Take a door with switches A, B and C that the player turns on as B, A, C. Under the present lines, the Update that first finds C on also resets all three. With a delay of 1.5 and frames of 0.5 seconds, that Update plays the clip, stores 1.5 in resetTimeLeft and returns. The next two Updates bring it to 1.0 and 0.5 and return early. The third brings it to 0, passes the check and resets the switches. With the default delay of 0, the new block never starts a wait and falls through to the reset loop in the same Update, as now.

The simplest form would count down only while all switches are on and the order is wrong. That breaks if the player flips a switch back off during the wait: the condition stops holding and the reset never comes, while the door still remembers a wrong order. The player could then work out the right sequence and have it rejected because of the old mistake. So once a wait has begun it runs to its end. isResetPending on its own is enough to enter the reset branch, whatever the switches show by then. The opening branch comes first in the chain but needs correctOrder, which is false when a wait starts, so a pending reset does not lead to an opened door.

The countdown sits near the top of Update, before the scan. While time remains, the switches are not judged again, so the clip plays once per failed attempt and not on every frame. A coroutine could also do the waiting, but Update already drives every decision here, and two fields are easier to follow than a second flow that has to agree with it. Time.deltaTime also means the wait stands still if the game pauses by setting the time scale to zero.

The isOpen check stays ahead of the countdown. If something else opens the door during a wait, which a cutscene probably can, the countdown stops while the door is open and picks up again if it is closed. I think that is right, because an open door has no reason to touch its switches.

The remaining time is not saved. The wrong-order flag is, in the Globals lists, and starting a wait leaves it alone. After a reload in the middle of a wait, the door should therefore judge the sequence again and begin a fresh wait, provided the switches come back on, which depends on how they store their own state and still has to be checked. Saving a timer for a second or so of feedback would not be worth a change to the saved data.

The header comment says that Update resets the switches, so it should mention the delay and the sound. The walking tests build a door in code and set only its id, sprites and switches, so they get no clip and a delay of 0. New tests should pin down that a zero delay resets in the same Update, that a positive delay keeps the switches on until the time is up, and that turning one switch off during the wait still ends in a full reset.

@@ -1,6 +1,7 @@
 /*
  * A door opens once every switch in switchSequenceToOpen is on and they were turned on in list
- * order. If all are on but the order was wrong, Update resets them all. The open state and the
+ * order. If all are on but the order was wrong, Update plays wrongOrderSound, if set, and resets
+ * them all once wrongOrderResetDelay seconds have passed. The open state and the
  * wrong-order flag are saved in Globals lists keyed by doorId. When an object named "Cutscene"
  * exists, the opened-state list is left untouched. Start restores both saved states, opening
  * silently.
@@ -17,9 +18,20 @@
 	public Sprite doorOpen;
 	public Sprite doorClosed;
 
+	// Optional. Played once each time all switches are on but the order was wrong.
+	public AudioClip wrongOrderSound;
+
+	// Seconds the switches stay on after a wrong order before they are reset. With zero or less
+	// they are reset in the same Update.
+	public float wrongOrderResetDelay = 0f;
+
 	public bool isOpen;
 
 	private Globals globals;
+
+	// resetTimeLeft only has a meaning while isResetPending is true.
+	private bool isResetPending = false;
+	private float resetTimeLeft = 0f;
 
 	[HideInInspector]
 	public bool correctOrder = true;
@@ -53,6 +65,17 @@
 			return;
 		}
 
+		// The sequence has already been judged wrong, so the switches are not looked at again
+		// until the wait is over.
+		if (isResetPending)
+		{
+			resetTimeLeft -= Time.deltaTime;
+			if (resetTimeLeft > 0f)
+			{
+				return;
+			}
+		}
+
 		// Scans in list order. Once an off switch is seen, any later switch that is on counts as
 		// out of order. Example: with [A, B, C], B on while A is off marks wrong order.
 		bool allSwitchesActive = true;
@@ -80,8 +103,24 @@
 		{
 			OpenDoor ();
 		}
-		else if (allSwitchesActive && !correctOrder)
+		// A pending reset goes ahead even if a switch was turned off during the wait.
+		else if (isResetPending || (allSwitchesActive && !correctOrder))
 		{
+			if (!isResetPending)
+			{
+				if (wrongOrderSound != null)
+					GameObject.Find ("GlobalData").GetComponent<MusicSFXManager> ().PlaySound (wrongOrderSound);
+
+				// The saved wrong-order flag is kept during the wait, so it survives a reload.
+				if (wrongOrderResetDelay > 0f)
+				{
+					isResetPending = true;
+					resetTimeLeft = wrongOrderResetDelay;
+					return;
+				}
+			}
+			isResetPending = false;
+
 			foreach (PuzzleSwitch s in switchSequenceToOpen)
 			{
 				s.Reset ();
